When several blocks count toward a mission at the same moment, their flying copies all set off after practically the same short wait, so a big match reads as one clump instead of a series of goals being collected. Designers need a per-object inspector choice for how such a burst departs: all together as now, one after another with an adjustable gap, or each one only once the previous flight should have finished. The extra waiting must have an adjustable upper limit so large bursts don't drag on. Objects already set up must behave exactly as today.

Each call to `ShowDirectMissionBlock` gives its clone a `Delay` drawn from `Random.Range( _directBlockWaitTimeMin , _directBlockWaitTimeMax )`. Both bounds default to 0.05, so with the stock settings the draw is always 0.05. Calls made in the same frame know nothing of each other, and every clone they produce is given the same wait. Apart from their source blocks and mission targets, only the random push and the random `_moveTime` separate them.

Widening the wait range is the one lever available now, and it is a poor one. A range of 0.05 to 1 spreads a burst out, but at random: two clones can still leave together, and a single clone with nothing ahead of it may idle for most of a second. What is missing is a memory of when the last clone leaves, so that the next call can queue behind it and a lone clone pays nothing.

I keep that memory as one absolute time, `_nextLaunchTime`, the earliest moment the next clone may go. I prefer this to counting clones in the air. A count has to be raised at launch and lowered on arrival, and if a clone were destroyed in mid-flight the count would stay too high and every later burst would start late. A point in time simply slips into the past and stops mattering, so it needs no reset between bursts.

The choice itself is an enum, `eLaunchType`, written like the existing position enum and exposed as `_launchType`. `TOGETHER` comes first and is also the initialiser, so an object set up before the setting existed falls into it. In that mode `GetLaunchDelay` returns the random wait untouched and `ReserveNextLaunch` returns at once, which leaves today's timing in place.

For the two queued modes the wait is the usual random draw plus whatever remains until `_nextLaunchTime`, clamped between zero and `_directBlockQueueWaitMax`. Take three calls at `Time.time` 10 with the stock waits. Today the delays are 0.05, 0.05 and 0.05. With `ONE_BY_ONE` and the default interval of 0.1, the first clone still gets 0.05 and reserves up to 10.15, the second gets 0.15, and the third gets 0.25.

`AFTER_LANDING` also adds the flight time to the reservation. With the same three calls, and flights of 0.5 and 0.8 seconds for the first two, the first delay is 0.05 and the next free moment is 10.65. The second delay becomes 0.65, the following free moment is 11.55, and the third delay is 1.55. That is the mode to pick when the arrivals should register one at a time, because `ONE_BY_ONE` paces departures only and a fast clone can still overtake a slow one.

The flight time is the reason the reservation happens in a second step and not inside `GetLaunchDelay`. `_moveTime` is drawn after `BezierMove` has been called, and I leave it there: the assignment may well sit after the call because the call touches that field, and the random draws keep their present order. So the delay is held in a local, and once `_moveTime` is known both values go to `ReserveNextLaunch`.

The limit matters because a queue grows with the burst. With `ONE_BY_ONE` at the defaults, the twenty-first clone of a same-frame burst waits 2 seconds in the queue and the twenty-second would wait 2.1. The clamp holds it at 2, so it gets a delay of 2.05 and leaves alongside the one before it. In `AFTER_LANDING` the limit is reached after far fewer clones, and past it flights overlap again. I accept that, since a mission animation that holds up play is worse than some bunching at the tail, and the limit can be raised per object.

A queued clone is already placed beside its source block and already carries its trail while it waits, just as it does now for 0.05 seconds. With a longer wait it is on screen longer, which reads as blocks lining up to leave. I see no need to hide it. An interval of zero in `ONE_BY_ONE` comes out as no spacing when the random waits are equal, which is a sensible reading of that setting.

Two assumptions about `BlockMove` still have to be checked. One is that `Delay` is in seconds and counts down on scaled time, which it probably does; `Time.time` is scaled too, so a slowdown would then stretch both sides equally. The other is that the flight lasts `_moveTime` from the end of the delay, since `AFTER_LANDING` predicts the landing from that sum and does not wait for the arrival callback. Elsewhere the jump component fetches this object through `InstanceAvatar.Get`, and nothing it relies on there changes: no public member is renamed and `ShowDirectMissionBlock` keeps its signature.

A test should pin the default mode first: several calls in one frame with equal wait bounds give identical delays. Then `ONE_BY_ONE` should give 0.05, 0.15, 0.25 within a small tolerance, and a call made well after the queue has drained should be back to 0.05. `AFTER_LANDING` is easiest to fix with equal move time bounds, so that each step equals the interval plus that flight time. Last, a burst long enough to hit the limit should never yield a delay above the random wait plus `_directBlockQueueWaitMax`.

@@ -3,6 +3,9 @@
  * a Bezier curve toward either the mission UI entry or this object. BlockMove then calls
  * EndShowDirectMissionBlock by name, which registers the clone, bumps DirectMissionCount, fires
  * CallBackEndDirect and advances the mission counter display.
+ *
+ * _launchType decides how clones requested close together depart: all at once, spaced by an
+ * interval, or each one after the flight before it should be over.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 	{
 		MISSION_BLOCK,
 		MINE,
+	}
+	public enum eLaunchType
+	{
+		// Every clone waits only its own random wait time.
+		TOGETHER,
+		// A clone leaves at least _directBlockLaunchInterval after the one before it.
+		ONE_BY_ONE,
+		// As ONE_BY_ONE, but the flight time of the clone before it is waited out as well.
+		AFTER_LANDING,
 	}
 	public int DirectMissionCount{get;set;}
 	public Static.function CallBackEndDirect{get;set;}
@@ -22,8 +34,44 @@
 	public float _directBlockWaitTimeMax = 0.05f;
 	public float _directBlockPushLength = 30;
 
+	public eLaunchType _launchType = eLaunchType.TOGETHER;
+	// Gap in seconds between two clones. Not used by TOGETHER.
+	public float _directBlockLaunchInterval = 0.1f;
+	// Longest time in seconds a clone is held back for the clones before it. Clones that reach
+	// this limit may leave together. Not used by TOGETHER.
+	public float _directBlockQueueWaitMax = 2f;
+
+	// Earliest Time.time at which the next queued clone may leave.
+	private float _nextLaunchTime;
+
 	void Awake () {
 		DirectMissionCount = 0;
+	}
+
+	// Returns the random wait time, plus the time left in the queue when clones are spaced out.
+	float GetLaunchDelay()
+	{
+		float delay = Random.Range( _directBlockWaitTimeMin , _directBlockWaitTimeMax );
+		if( _launchType == eLaunchType.TOGETHER ){
+			return delay;
+		}
+
+		// A launch time that has already passed gives a negative rest, which clamps to no wait.
+		float queueWait = _nextLaunchTime - (Time.time + delay);
+		return delay + Mathf.Clamp( queueWait , 0f , _directBlockQueueWaitMax );
+	}
+
+	// Keeps the next clone back until the one leaving after delay has made room for it.
+	void ReserveNextLaunch( float delay , float moveTime )
+	{
+		if( _launchType == eLaunchType.TOGETHER ){
+			return;
+		}
+
+		_nextLaunchTime = Time.time + delay + _directBlockLaunchInterval;
+		if( _launchType == eLaunchType.AFTER_LANDING ){
+			_nextLaunchTime += moveTime;
+		}
 	}
 
 	public void ShowDirectMissionBlock( Block targetBlock )
@@ -67,7 +115,8 @@
 		block.transform.localPosition += pushPos;
 
 		BlockMove bm = block.GetComponent<BlockMove>();
-		bm.Delay = Random.Range( _directBlockWaitTimeMin , _directBlockWaitTimeMax );
+		float launchDelay = GetLaunchDelay();
+		bm.Delay = launchDelay;
 		bm.IsLocal = false;
 
 		Vector3 refPos = (_refPosType == eRefPosType.MISSION_BLOCK) ? missionObj.transform.position : this.transform.position;
@@ -78,7 +127,10 @@
 		Vector3 handlePos = pos*3;
 		handlePos.x *= -1;
 		block.GetComponent<BlockMove>().BezierMove( block.transform.position , refPos  , handlePos*0.3f , this.gameObject , "EndShowDirectMissionBlock" , block , 1 );
-		bm._moveTime = Random.Range( _directBlockMoveTimeMin , _directBlockMoveTimeMax );
+		float moveTime = Random.Range( _directBlockMoveTimeMin , _directBlockMoveTimeMax );
+		bm._moveTime = moveTime;
+		// Reserved only now because AFTER_LANDING needs the flight time of this clone.
+		ReserveNextLaunch( launchDelay , moveTime );
 		
 		InstanceAvatar.Get<EffectManager>().CreateEffect(block._effectTransform , "trail1");
 	}
